A file copy is reported as successful as soon as the bytes have been handed to the output without an exception. If the destination ends up holding something different, for example a truncated file on an unreliable share, the workflow carries on as though all went well. Add an optional setting, shown as "Verify Copy" (VerifyCopy in code), that confirms the written file matches what was read from the input and fails the task, naming both files, if it does not. It must be off by default, and existing callers and saved tasks must keep working as they do now.

Today the task opens the input and the output, calls readFrom.CopyTo(writeTo), and when both using blocks have closed it sets OutCount to 1 and LastResult to Success. The only evidence behind that success is that nothing threw. Nobody looks at the file that was produced, so a destination that silently stores fewer or different bytes gets the same result as a perfect copy. For a workflow step whose whole job is to put an identical file somewhere else, that is a real gap, particularly when a later step removes or archives the source.

What I want is a check based on the output as it can be read back, not on what was sent to it. Comparing lengths alone would be cheaper, but it misses altered content of the same size. Opening both files again and comparing them byte by byte would catch that, yet it reads the input twice and gives a false alarm if the input changes between the copy and the check. So I hash the input bytes as they pass through the copy, then hash the output once it is closed. The input is read once, and the comparison is against exactly the bytes that were copied.

The order matters. The output stream may still hold buffered data while its using block is open, so the read-back has to come after both blocks end. It also has to come before OutCount is set, so that a mismatch leaves the same counts as any other failed copy. The hash therefore has to outlive the using blocks, which is why I declare inputHash just after InCount is set. It stays null when the setting is off, and that null is also what skips the check.

For the read-back I open output, the object that ToTaskReturnFile gives, and not OutputFile. The name can carry a timestamp when PrependTimestamp is on, and output.Value is what the debug line already logs as the destination, so it probably carries the final name. OpenRead is already used on InputFile, which has the same type, but it still has to be checked that it resolves a returned file object with a timestamp in its name.

A mismatch throws an IOException that names both files. The method already turns an exception into a logged error, a higher ErrorCount and a failed LastResult, so a second failure path would only duplicate that. The returned object still names the output file in this case, just as it does today when CopyTo throws halfway, because output is assigned before the bytes move. I keep those two failures consistent and say so in a comment, and I leave the bad file in place so that someone can inspect it.

The setting must not disturb anyone. ListAndCopyFiles builds a CopyFile and sets InputFile and OutputFile; it gets the default of false and still goes through the plain CopyTo. The class is Serializable, and a new field can make binary data saved earlier fail to load. An explicit backing field marked OptionalField avoids that, and a task loaded from such data simply has the check off. The display name and description are literals, because the shared constants live elsewhere and this change stays within the task itself.

Take a ten-byte input and a destination that keeps only six bytes without complaining. Under the present lines CopyTo returns, OutCount becomes 1 and LastResult is Success. With VerifyCopy on, the hash of ten bytes is compared with the hash of six, they differ, the exception is thrown, ErrorCount goes up by one, LastResult is Fail and OutCount is never set to 1. An empty input copied to an empty output gives the hash of no bytes on both sides, so it passes, with no special case needed.

There are limits worth knowing. The check costs a second read of the output and needs permission to read it, so a write-only destination fails when the setting is on. The operating system may also serve the read from its cache, so this confirms what readers of the file get, not the state of the physical disk. Both are reasons to leave it optional.

Tests should pin down that a good copy succeeds with the setting on and with it off, that an empty file and one longer than the 81920-byte buffer both verify, and that a timestamped output is found again. A destination stream that drops bytes should give Fail with the setting on and Success with it off. A new CopyFile should have VerifyCopy false.

@@ -2,11 +2,15 @@
  * Copies one file to another path as a workflow task, optionally adding a timestamp to the output
  * name and choosing whether to overwrite an existing file. RunInternal opens the input for reading
  * and the output for writing through QuaberiaObject helpers, streams the bytes across, and returns
- * the output file object; any failure is logged and recorded in ErrorCount and LastResult.
+ * the output file object. When VerifyCopy is set, the output is read back afterwards and its hash
+ * is compared with that of the bytes read from the input. Any failure, a mismatch included, is
+ * logged and recorded in ErrorCount and LastResult.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Interfaces;
@@ -33,6 +37,17 @@
         [DisplayName(Consts.Setting.OverwriteFile), Description(Consts.Setting.OverwriteFileDescription), Category(Consts.Category.FileSettings)]
         public bool OverwriteFile { get; set; }
 
+        // Optional, so that tasks serialized without this setting still load, with the check off.
+        [OptionalField]
+        private bool _verifyCopy;
+
+        [DisplayName("Verify Copy"), Description("Read the output file back after copying and fail the task if it differs from the input file"), Category(Consts.Category.Options)]
+        public bool VerifyCopy
+        {
+            get { return _verifyCopy; }
+            set { _verifyCopy = value; }
+        }
+
         public CopyFile()
         {
             Name = Consts.Task.CopyFile;
@@ -43,6 +58,7 @@
             // second, and four for fractions of a second.
             TimestampFormat = "yyyyMMddHHmmssffff";
             OverwriteFile = true;
+            VerifyCopy = false;
         }
         
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -55,6 +71,9 @@
                 // Set before the streams open, so a failed copy reports one in and zero out.
                 InCount = 1;
 
+                // Stays null unless the copy is to be verified.
+                string inputHash = null;
+
                 using (Stream readFrom = InputFile.OpenRead("Input File"))
                 {
                     // The nested using blocks close the output before the input, and the timestamp
@@ -63,11 +82,19 @@
                     {
                         output = OutputFile.ToTaskReturnFile();
                         log.Debug($"Copying file '{InputFile}' to file '{output.Value}'");
-                        readFrom.CopyTo(writeTo);
+                        if (VerifyCopy)
+                            inputHash = CopyAndHash(readFrom, writeTo);
+                        else
+                            readFrom.CopyTo(writeTo);
                     }
                 }
 
-                // Reached only after the copy completes without throwing.
+                // Both streams are closed by now, so everything written has been flushed. On a
+                // mismatch the caller still gets the output file, as when the copy fails midway.
+                if (inputHash != null)
+                    CheckOutput(output, inputHash);
+
+                // Reached only after the copy, and the check if there is one, completes without throwing.
                 OutCount = 1;
 
                 LastResult = ResultCode.Success;
@@ -81,5 +108,33 @@
             progress.Complete();
             return output;
         }
+
+        // Copies the stream and returns the hash of the bytes that were read.
+        private static string CopyAndHash(Stream readFrom, Stream writeTo)
+        {
+            using (SHA256 hasher = SHA256.Create())
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = readFrom.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hasher.TransformBlock(buffer, 0, count, null, 0);
+                    writeTo.Write(buffer, 0, count);
+                }
+                hasher.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(hasher.Hash);
+            }
+        }
+
+        // Reads the written file back and throws if its hash is not the expected one.
+        private void CheckOutput(QuaberiaObject output, string expectedHash)
+        {
+            using (Stream written = output.OpenRead("Output File"))
+            using (SHA256 hasher = SHA256.Create())
+            {
+                if (BitConverter.ToString(hasher.ComputeHash(written)) != expectedHash)
+                    throw new IOException($"Output file '{output.Value}' does not match input file '{InputFile}' after copying");
+            }
+        }
     }
 }
